The voltage and current quantities of this box each choose their starting range by a bare position in their list of ranges. Today the positions are right: voltage starts at ±10 V and current at ±1 A. But nothing ties the number to the range it is meant to pick, so adding, dropping or reordering an entry can silently start a measurement on the wrong range. The starting range should follow the range itself, and a starting range missing from the list should fail clearly. Ranges, their order and today's starting ranges must stay as they are.

Both quantity constructors do the same two things: they add their ranges one by one to Ranges, then assign a literal to RangeIndex. For voltage the literal is 3, for current it is 1. Counted from zero, those land on U10V and I1A, which is what the summaries promise. So a user sees the correct starting range today, and I should be honest that this is a latent fault and not a wrong reading at this moment.

The weakness is that the intent and the mechanism are different things. The intent is "start at ±10 V", while the code says "start at the fourth entry". The only link between the two is the summary comment, which the compiler does not check. Whoever changes the list has to remember to recount, and if they forget, the index is most likely still within bounds. The quantity then simply comes up on a neighbouring range, with no error to show for it.

Two examples make this concrete. Suppose a wider voltage range goes in ahead of U250V. Under the present lines RangeIndex = 3 now points at U30V, so the input starts at ±30 V with two decimals in its definition and a spacing argument of 10, not 5. Suppose instead that I3A is dropped from the current list. RangeIndex = 1 then points at I0A3, and the quantity starts at ±0.3 A, which is narrower than the ±1 A its summary promises.

The cure is to let each constructor name the range object it wants to start on and derive the position from the list. I create that CASSYRange once, keep it in a local called startRange, and use the same reference both as the starting choice and as the entry in its usual place. With a wider entry in front, the voltage position comes out as 4 and is still U10V. With I3A gone, the current position comes out as 0 and is still I1A.

The logic is identical for both quantities, so I put it in a small private abstract class, RangedQuantity, between CASSYQuantity and the two concrete classes. Its FillRanges method takes the starting range and the whole list, finds the position with Array.IndexOf, adds the ranges in the given order and then sets RangeIndex. A static helper on the outer class would also work, but only if Ranges and RangeIndex can be reached from outside a quantity, which I would have to check. A base class uses them the way the constructors already do.

I considered replacing the literals with named constants, but a constant equal to 3 goes stale exactly as the literal does. I also considered asking the Ranges collection itself for the position. It probably offers such a lookup, but these lines only ever call Add on it, so I prefer to search the array I hold. That also means the check happens before anything is added, and a bad definition does not leave a half-filled quantity behind.

The order of operations matters. The current summary says the list must be filled before the index is set, and the RangeIndex setter probably relies on the entries being there. FillRanges therefore assigns RangeIndex only after the loop has added every range, just as the constructors do now. That rule then lives in one method and no longer has to be repeated as a warning, so the voltage summary can drop it and merely state the starting range. The current summary loses its index for the same reason.

One new edge case appears: a starting range that is never put in the list. Array.IndexOf returns -1 there, and passing that on to RangeIndex would trade one silent mistake for another. FillRanges throws an ArgumentException naming startRange instead. Neither constructor can reach it, since both pass startRange twice, so it only catches a programming slip when someone edits the list. Array and ArgumentException need the System namespace, so that import joins the existing one. Should two entries ever compare equal, the first one wins, but the entries here all differ.

For callers nothing should move. CASSYIO creates the box with new MBox524013(cassy, ab), and that constructor keeps its signature. The two quantity classes are private, they keep their names, their IAutoRange and IRmsMeasurement interfaces and their overrides, and they still pass the same name and symbol to the base constructor, now through RangedQuantity. Every range keeps its arguments and its place. The one difference in construction is that the starting range object is created slightly before its neighbours, which probably has no effect because it is a plain description of a range.

A test should create the box and pin down what a user gets: eight voltage ranges running from U250V to U0V1 with RangeIndex 3, and five current ranges from I3A to I0A03 with RangeIndex 1. It is worth asserting the limits of the selected entry as well, -10 to 10 and -1 to 1, because an index alone would repeat the very weakness I am removing. The missing-range failure sits in a private class, so a direct test is awkward, and I would leave it to review of that short method.

@@ -4,6 +4,7 @@
  * registers it with AddConfiguration. Each quantity fills its own list of ranges. The public
  * getters then hand out those same registered objects.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace WELVAVEX.Api.IOs
@@ -46,10 +47,33 @@
     #region Quantities
 
     /// <summary>
-    /// Eight voltage ranges, widest first. RangeIndex 3 selects the ±10 V entry, counting from
-    /// zero, so the list must be filled before the index is set.
+    /// Takes the ranges of a quantity together with the one it starts on, and derives RangeIndex
+    /// from the list, so that the start range does not depend on a counted position.
     /// </summary>
-    private class U524013 : CASSYQuantity, IAutoRange, IRmsMeasurement
+    private abstract class RangedQuantity : CASSYQuantity
+    {
+      protected RangedQuantity(CASSYIO input, string name, string symbol)
+        : base(input, name, symbol)
+      {
+      }
+
+      protected void FillRanges(CASSYRange startRange, params CASSYRange[] ranges)
+      {
+        int startIndex = Array.IndexOf(ranges, startRange);
+        if (startIndex < 0)
+          throw new ArgumentException("The start range must be one of the listed ranges.", "startRange");
+
+        foreach (CASSYRange range in ranges)
+          Ranges.Add(range);
+        // The list must be filled before the index is set.
+        RangeIndex = startIndex;
+      }
+    }
+
+    /// <summary>
+    /// Eight voltage ranges, widest first. This quantity starts at ±10 V.
+    /// </summary>
+    private class U524013 : RangedQuantity, IAutoRange, IRmsMeasurement
     {
       public override bool MeasurementOriginOfInput { get { return true; } }
       public override bool IsFastOscilloscopeChannel { get { return true; } }
@@ -57,22 +81,23 @@
       public U524013(CASSYIO input)
         : base(input, "Voltage", "U")
       {
-        Ranges.Add(new CASSYRange(CASSYRanges.U250V, 1, -250, 250, 100, 1, Units.Volt));
-        Ranges.Add(new CASSYRange(CASSYRanges.U100V, 1, -100, 100, 50, 1, Units.Volt));
-        Ranges.Add(new CASSYRange(CASSYRanges.U30V, 1, -30, 30, 10, 2, Units.Volt));
-        Ranges.Add(new CASSYRange(CASSYRanges.U10V, 1, -10, 10, 5, 2, Units.Volt));
-        Ranges.Add(new CASSYRange(CASSYRanges.U3V, 1, -3, 3, 1, 3, Units.Volt));
-        Ranges.Add(new CASSYRange(CASSYRanges.U1V, 1, -1, 1, 0.5, 3, Units.Volt));
-        Ranges.Add(new CASSYRange(CASSYRanges.U0V3, 1, -0.3, 0.3, 0.1, 4, Units.Volt));
-        Ranges.Add(new CASSYRange(CASSYRanges.U0V1, 1, -0.1, 0.1, 0.05, 4, Units.Volt));
-        RangeIndex = 3;
+        CASSYRange startRange = new CASSYRange(CASSYRanges.U10V, 1, -10, 10, 5, 2, Units.Volt);
+        FillRanges(startRange,
+          new CASSYRange(CASSYRanges.U250V, 1, -250, 250, 100, 1, Units.Volt),
+          new CASSYRange(CASSYRanges.U100V, 1, -100, 100, 50, 1, Units.Volt),
+          new CASSYRange(CASSYRanges.U30V, 1, -30, 30, 10, 2, Units.Volt),
+          startRange,
+          new CASSYRange(CASSYRanges.U3V, 1, -3, 3, 1, 3, Units.Volt),
+          new CASSYRange(CASSYRanges.U1V, 1, -1, 1, 0.5, 3, Units.Volt),
+          new CASSYRange(CASSYRanges.U0V3, 1, -0.3, 0.3, 0.1, 4, Units.Volt),
+          new CASSYRange(CASSYRanges.U0V1, 1, -0.1, 0.1, 0.05, 4, Units.Volt));
       }
     }
 
     /// <summary>
-    /// Five current ranges, from ±3 A down to ±0.03 A. RangeIndex 1 starts this quantity at ±1 A.
+    /// Five current ranges, from ±3 A down to ±0.03 A. This quantity starts at ±1 A.
     /// </summary>
-    private class I524013 : CASSYQuantity, IAutoRange, IRmsMeasurement
+    private class I524013 : RangedQuantity, IAutoRange, IRmsMeasurement
     {
       public override bool MeasurementOriginOfInput { get { return true; } }
       public override bool IsFastOscilloscopeChannel { get { return true; } }
@@ -80,12 +105,13 @@
       public I524013(CASSYIO input)
         : base(input, "Current", "I")
       {
-        Ranges.Add(new CASSYRange(CASSYRanges.I3A, 1, -3, 3, 1, 3, Units.Ampere));
-        Ranges.Add(new CASSYRange(CASSYRanges.I1A, 1, -1, 1, 0.5, 3, Units.Ampere));
-        Ranges.Add(new CASSYRange(CASSYRanges.I0A3, 1, -0.3, 0.3, 0.1, 4, Units.Ampere));
-        Ranges.Add(new CASSYRange(CASSYRanges.I0A1, 1, -0.1, 0.1, 0.05, 4, Units.Ampere));
-        Ranges.Add(new CASSYRange(CASSYRanges.I0A03, 1, -0.03, 0.03, 0.01, 5, Units.Ampere));
-        RangeIndex = 1;
+        CASSYRange startRange = new CASSYRange(CASSYRanges.I1A, 1, -1, 1, 0.5, 3, Units.Ampere);
+        FillRanges(startRange,
+          new CASSYRange(CASSYRanges.I3A, 1, -3, 3, 1, 3, Units.Ampere),
+          startRange,
+          new CASSYRange(CASSYRanges.I0A3, 1, -0.3, 0.3, 0.1, 4, Units.Ampere),
+          new CASSYRange(CASSYRanges.I0A1, 1, -0.1, 0.1, 0.05, 4, Units.Ampere),
+          new CASSYRange(CASSYRanges.I0A03, 1, -0.03, 0.03, 0.01, 5, Units.Ampere));
       }
     }
 
